An enemy pistol burst releases the wrong number of shots at both of its limits. A burst never empties the magazine, and a pistol whose magazine holds a single round opens and ends its attack without ever firing. At the other end, when an attack is told to stop on the same call that a shot comes due, that shot still goes off.

Bursts should run from about half the magazine up to all of it, with at least one shot whenever there is a round. A stopped attack should release nothing more. Empty magazines should behave as they do now.

WeaponAttack is driven one call at a time. When WeaponTimer is negative it opens a burst and picks FireBullet, and on later calls it advances the timer and lets a shot go once its scheduled time has come. When the count reaches FireBullet, or AttackStop is set, it resets everything and returns true. Both faults I want to mend sit in how that sequence decides how many bullets leave the gun: one where the burst length is drawn, the other where the burst is cut short.

The length comes from Random.Range with Mathf.RoundToInt(Magazine * 0.5f) as the lower bound and Magazine as the upper one. The integer form of Random.Range excludes its upper bound, so the full magazine can never come up. With Magazine 6 the draw yields 3, 4 or 5. With Magazine 2 it can only yield 1, so there is no variation at all.

Magazine 1 is the worse case. Half of it is 0.5, which Mathf.RoundToInt takes to the even neighbour, 0, and the draw between 0 and an excluded 1 is always 0. FireBullet is then 0, the closing condition holds on the very call that opened the burst, and the method reports a finished attack. The animator has Attack switched on and off again within one call and the player is never shot at. A weapon row with one round is a perfectly reasonable thing to write, so the code should honour it.

Adding one to the upper bound is necessary but not sufficient. For Magazine 1 the draw would then be between 0 and 1, and the pistol would still skip about half of its attacks. The lower bound therefore needs a floor of one shot. That floor must not apply to an empty magazine, because Random.Range with equal bounds returns that bound, and a pistol with no rounds would start firing. So I treat zero or less separately and return 0, which keeps today's immediate end for that case.

With those rules Magazine 6 gives 3 to 6, Magazine 2 gives 1 or 2, and Magazine 1 always gives 1. I keep the existing rounding for the lower bound and don't replace it with an integer formula, since something like (Magazine + 1) / 2 would move Magazine 5 from a minimum of 2 to a minimum of 3. That would be a balance change nobody asked for. Three conditions are too much to fold into one expression inside the opening block, so the draw goes into a small private method, RandomBurstLength, with the reasons written next to it.

The stop problem is one of order. AttackStop is only consulted in the closing condition, which comes after the firing block. The firing condition compares CurrentFireBullet with FireBullet and WeaponTimer with the scheduled time, and looks at nothing else. Take Aimtime 0.5, BulletSpeed 0.3 and a burst of four with two shots already gone: the third is due at 1.1. If the timer stands at 1.09, AttackStop has been set, and the frame adds 0.02, the timer reaches 1.11, the third bullet is released, and only then does the method notice the stop and finish.

Under the new order the same call finishes with two shots fired. The stop is checked before the timer moves and before the schedule is looked at, so nothing further leaves the muzzle. At most one bullet is involved each time, but it is a bullet from an enemy that has just been told to cease, which is exactly when a player would find it unfair.

The smallest alternative is to put a check for AttackStop into the firing condition and leave the closing condition alone. That would work, but the stop would then be half handled in two conditions separated by the whole firing block, and whoever touches one has to remember the other. I prefer a single early exit. It needs the same reset as a burst that runs its course, so I move that sequence into a private EndBurst method that both exits call, and I don't keep two copies that could drift apart.

EndBurst does what the closing block does today, in the same order: it turns the TweenPosition off, clears IsAiming only when the animator is in Base Layer.Pistol_Aim, drops the Attack flag, sets TurnEndTrigger, and resets AttackStop, WeaponTimer and the two counters. Because it reads CurrentBaseState, the early exit has to come after that field is refreshed from the animator. Otherwise a stopped burst would judge the aim state by the previous call. I leave the IsAiming condition itself as it stands, since other code probably relies on when that flag drops.

One detail of the opening block stays on purpose. It clears AttackStop before anything else, so a stop raised while no burst is running is still discarded and the new burst proceeds. Placing my check after that block means it can never fire on the opening call. Whether such an early stop ought to suppress the next burst is a separate question about what the AI expects, and I would not settle it here.

For callers little changes in shape. Enemy_Unit builds the weapon with an index and its transform, and that constructor is untouched, as is the signature of WeaponAttack and the meaning of its true result. What does change is pacing: bursts can be one shot longer than before, and a single-round pistol now waits out its Aimtime and shoots before it reports that it is done. The average burst for Magazine 6 goes from 4 to 4.5 shots, so enemies with this weapon become slightly more dangerous.

A test should pin the length over many draws: Magazine 6 stays within 3 to 6 and does reach 6, Magazine 1 always fires once, and Magazine 0 fires nothing and returns true on the opening call. For the stop, it should set AttackStop just before a shot is due, make one call whose frame time crosses that moment, and check that no bullet is taken from the pool, that the call returns true, and that the following call opens a fresh burst with its count starting at zero.

@@ -2,8 +2,9 @@
  * Sets up a pistol for an enemy from the weapon table and runs its timed burst of shots through
  * the shared bullet pool. The constructor resolves the muzzle effects, copies the matching Weapon
  * row into inherited fields and offsets AttackObj by half the firing arc. WeaponAttack is called
- * repeatedly. It opens a burst when WeaponTimer is negative, releases one bullet per call when its
- * scheduled time arrives, and resets and returns true when the burst ends or AttackStop is set.
+ * repeatedly. It opens a burst of half to all of the magazine when WeaponTimer is negative,
+ * releases one bullet per call when its scheduled time arrives, and resets and returns true when
+ * the burst ends. A set AttackStop also ends it, before any bullet due on that call is released.
  */
 using UnityEngine;
 using System.Xml;
@@ -64,6 +65,21 @@
         AttackObj.transform.rotation *= Quaternion.Euler(0, -Angle / 2 , 0);
     }
 
+    // Picks how many shots the next burst fires, from half the magazine up to the whole of it.
+    // Magazine 6 gives 3 to 6 shots.
+    private int RandomBurstLength()
+    {
+        // Without rounds there is nothing to fire, so the one-shot minimum below must not apply.
+        if (Magazine <= 0)
+            return 0;
+
+        // Half of a single round is rounded to 0, which would skip the attack altogether.
+        int MinBullet = Mathf.Max(1, Mathf.RoundToInt(Magazine * 0.5f));
+
+        // The upper bound is exclusive, so one is added to let the full magazine come up.
+        return Random.Range(MinBullet, Magazine + 1);
+    }
+
     public override bool WeaponAttack(WeaponAIM AimScript, Animator anim, IngameBulletPool IBP)
     {
         // The timer is negative only before a burst, since the reset at the end sets it to -10.
@@ -71,20 +87,27 @@
         {
             AttackStop = false;
             anim.SetBool("Attack", true);
-            // The upper bound is exclusive: Magazine 6 gives 3 to 5 shots, while Magazine 0 or 1
-            // gives 0 and ends the burst immediately.
-            FireBullet = Random.Range(Mathf.RoundToInt(Magazine * 0.5f), Magazine);
+            // An empty magazine gives 0 and ends the burst immediately.
+            FireBullet = RandomBurstLength();
             WeaponTimer = 0;
             AimScript.IsAiming = true;
         }
 
         CurrentBaseState = anim.GetCurrentAnimatorStateInfo(0);
 
+        // A stop is handled before the schedule, so a shot that comes due on this call is not
+        // released any more. The animator state above must be current, since EndBurst reads it.
+        if (AttackStop)
+        {
+            EndBurst(AimScript, anim);
+            return true;
+        }
+
         WeaponTimer += Time.deltaTime;
 
         // The schedule is Aimtime for the first shot, then BulletSpeed seconds between shots, with
         // at most one shot per call. For example, Aimtime 0.5 and BulletSpeed 0.3 fire at 0.5, 0.8
-        // and 1.1.
+        // and 1.1. A stopped burst has already returned above, so only a running one gets here.
         if (CurrentFireBullet < FireBullet && WeaponTimer >= Aimtime + (BulletSpeed * CurrentFireBullet))
         {
             // The unit's AudioSource and the fire sound entry are fetched once and cached in
@@ -130,21 +153,28 @@
             CurrentFireBullet++;
         }
 
-        if (CurrentFireBullet >= FireBullet || AttackStop)
+        if (CurrentFireBullet >= FireBullet)
         {
-            AimScript.MainWeaponEPosition.GetComponent<TweenPosition>().enabled = false;
-
-            // IsAiming is cleared only if the animator already reached the pistol aim state.
-            if (CurrentBaseState.fullPathHash == Animator.StringToHash("Base Layer.Pistol_Aim"))
-                AimScript.IsAiming = false;
-
-            anim.SetBool("Attack", false);
-            anim.SetTrigger("TurnEndTrigger");
-            AttackStop = false;
-            WeaponTimer = -10;
-            FireBullet = CurrentFireBullet = 0;
+            EndBurst(AimScript, anim);
             return true;
         }
         return false;
     }
+
+    // Puts the weapon back into its state before a burst. It is shared by a burst that fired all
+    // its shots and one that was cut short by AttackStop.
+    private void EndBurst(WeaponAIM AimScript, Animator anim)
+    {
+        AimScript.MainWeaponEPosition.GetComponent<TweenPosition>().enabled = false;
+
+        // IsAiming is cleared only if the animator already reached the pistol aim state.
+        if (CurrentBaseState.fullPathHash == Animator.StringToHash("Base Layer.Pistol_Aim"))
+            AimScript.IsAiming = false;
+
+        anim.SetBool("Attack", false);
+        anim.SetTrigger("TurnEndTrigger");
+        AttackStop = false;
+        WeaponTimer = -10;
+        FireBullet = CurrentFireBullet = 0;
+    }
 }
